When an in-game button redraws, or fails to redraw, after a mechanic or usable change, nothing shows what it saw. Developers need an opt-in way, off by default, to see each redraw of a given button, why it happened and the state it compared.

Update asks updateNeeded whether to redraw. The base version returns true on the first update, or when isUsable differs from lastIsUsable, or when mechanic differs from lastMechanic. Update then calls UpdateEverything and records the current values as the last ones. All of this happens without a trace. When a button shows the wrong icon or alpha, nothing tells me whether it redrew at all, on which frame, or which values it compared. The action-button subclass overrides updateNeeded with reasons of its own, so a redraw can also happen when neither of the two base fields changed. That makes the cause even harder to guess from outside.

I want a public bool, false by default, that can be ticked on a single button in the Inspector. While it is on, each redraw logs the object's name, the reason, the old and new mechanic, the old and new usable flag, and whether a highlight is running. I log inside the updateNeeded branch of Update and before UpdateEverything, because the last* fields still hold the previous frame's values only at that point. After Update they are overwritten. Logging inside UpdateEverything would also catch direct calls from the subclass and blur the reason. I pass the component as the log context, so clicking the entry selects the button.

The reason is "first update" when firstUpdate is set, "state changed" when one of the base fields differs, and otherwise "subclass request", which covers the overridden updateNeeded. A null mechanic prints as "none" instead of an empty string. Nothing else changes: the flag defaults to false, the redraw logic is untouched, and callers compile as before.

Take a first frame with a mechanic set and isUsable true. It logs "first update": mechanic none -> that mechanic, usable False -> True, because lastIsUsable starts false. If SetUsable(false) is called later, the next frame logs "state changed" with usable True -> False, and the mechanic shows the same value on both sides. A test should check that nothing is logged while the flag is off, and that each change is logged exactly once.

@@ -26,6 +26,12 @@
         /// </summary>
         public float UnusableAlpha = 0.4f;
         public float HighlightAlpha = 0.5f;
+
+        /// <summary>
+        /// When set, every redraw triggered from Update is logged with its reason and the
+        /// previous and current state. Off by default.
+        /// </summary>
+        public bool LogRedraws;
 
         protected zenvelin.sbr2.Mechanic? mechanic;
         protected zenvelin.sbr2.Mechanic? lastMechanic;
@@ -89,10 +95,24 @@
             return firstUpdate || lastIsUsable != isUsable || lastMechanic != mechanic;
         }
 
+        protected void logRedraw()
+        {
+            string reason = firstUpdate ? "first update"
+                : (lastIsUsable != isUsable || lastMechanic != mechanic) ? "state changed" : "subclass request";
+            Debug.Log(string.Format("{0} redraw ({1}): mechanic {2} -> {3}, usable {4} -> {5}, highlighted {6}",
+                name, reason,
+                lastMechanic.HasValue ? lastMechanic.Value.ToString() : "none",
+                mechanic.HasValue ? mechanic.Value.ToString() : "none",
+                lastIsUsable, isUsable, isHighlighted), this);
+        }
+
         public virtual void Update()
         {
             if (updateNeeded())
             {
+                // Logged before the last* fields are overwritten below.
+                if (LogRedraws)
+                    logRedraw();
                 UpdateEverything();
             }
 
